On the first frame every star jumps, because the remembered camera position starts at the origin. The whole camera position, including its depth, is then treated as one frame's movement. Stars should stay put until the camera actually moves, and parallax should never shift them in depth.

At present `prevCam` is never set before the first `LateUpdate`, so it is `Vector3.zero`. That first frame computes `offset = prevCam - camera position`, which is simply minus the camera position, and then scales it by `-object_multi`. The z component comes along with it. A typical 2D camera sits at z = -10, so every star is pushed in depth as well as across the plane.

For example, take a camera at (20, 0, -10), multi 2 and deltaTime 0.02. The offset becomes (40, 0, -20), and the Lerp moves the star by (0.8, 0, -0.4). With the camera at (0, 0, -10) the star still slides 0.4 in z for no reason. After the fix, `prevCam` already holds the starting camera position, so the first delta is zero and the star does not move. A later move of 1 to the right with multi 2 still gives the documented 0.04.

I will seed `prevCam` at the end of `Start`. I could instead skip the first frame with a flag, but seeding keeps `LateUpdate` free of special cases. I use `Camera.main`, which `Start` already relies on. `SC.System.mainCamera` may not be assigned yet when `Start` runs, and it is probably the same camera, but that still has to be checked. If they differ, the first frame would still see a nonzero delta.

In `LateUpdate` I also zero the z of the delta. This guards against any later change in camera depth leaking into star depth. The header promises a depth effect only through the per-star multiplier, and the stars are placed with a `Vector2`, so they are meant to lie on the plane.

The delta is the same for every star, so I compute it once before the loop. Because it is now shared, the per-star scaling can no longer multiply `offset` in place, or it would compound from star to star. Each star uses a local scaled copy instead. The respawn check and the final assignment of `prevCam` stay as they are. A test should pin down two things: a star does not move on the first frame whatever the camera's start position, and no star's z changes from parallax.

@@ -36,18 +36,24 @@
             stars[i].object_transform = star.transform;
             stars[i].object_multi = Random.Range(0.5f, 3f);
         }
+        // Seed with the current camera so the first LateUpdate sees no movement instead of the
+        // camera's whole distance from the origin.
+        prevCam = Camera.main.transform.position;
     }
 
     private void LateUpdate()
     {
+        // The camera delta is the same for every star. Depth is dropped so the parallax only
+        // moves stars across the plane and never toward or away from the camera.
+        offset = prevCam - SC.System.mainCamera.transform.position;
+        offset.z = 0f;
         for (int i = 0; i < transform.childCount; i++)
         {
-            offset = prevCam - SC.System.mainCamera.transform.position;
             // The result is multi × (camera − prevCam), and Lerp with t = deltaTime moves the star
             // by that times deltaTime. For example, camera moves 1 right, multi 2, deltaTime 0.02,
             // so the star moves 0.04 right.
-            offset *= -stars[i].object_multi;
-            stars[i].object_transform.position = Vector3.Lerp(stars[i].object_transform.position, stars[i].object_transform.position + offset, Time.deltaTime);
+            Vector3 starOffset = offset * -stars[i].object_multi;
+            stars[i].object_transform.position = Vector3.Lerp(stars[i].object_transform.position, stars[i].object_transform.position + starOffset, Time.deltaTime);
 
             // Distance ignores z. With orthographic size 5, a star farther than 15 from the player
             // is moved to a random angle, 11.5 to 14.5 away.
